The difficulty profile trusts a very short history completely. After a single recorded level, that one result alone decides the player's skill, so one unlucky first level marks a newcomer as very weak. We want an optional setting that eases the profile in over the first levels, pulling early results towards normal. It should be off by default, so current balancing stays exactly as it is.

CalculateCummulativeSkill treats an empty SkillSet as NORMAL, but as soon as one entry exists it computes a plain weighted average of whatever is there. Weights rise from the oldest entry to the newest and the sum is divided by the total weight, so with one entry the weight cancels out and the average is that entry. A queue holding just -2 gives -2 / 1 = -2, which is VERY_WEAK. The player goes from no opinion at all to the most extreme one on a single sample, and nothing next to ConsideredLevels lets a designer soften that.

I want a public WarmUpLevels field beside ConsideredLevels, giving the number of levels the profile needs before it is fully trusted. While the history is shorter, the missing levels count as NORMAL ones played before the oldest real entry. Since NORMAL is 0, they contribute nothing to weightedSum; they only raise division and push the real entries to higher weights. With WarmUpLevels at 5, the queue [-2] gets weight 5 and yields -10 / 15, about -0.67, which rounds to WEAK. Three entries of -2 carry weights 3, 4 and 5, giving -24 / 15 = -1.6, which rounds to VERY_WEAK, so a consistent pattern still comes through before the warm-up is over.

The simpler alternative is to return NORMAL until enough levels exist. I don't like it because it ignores real evidence and then jumps, possibly straight to an extreme, on the level that crosses the limit. Filling SkillSet itself with zeros is worse: callers inspect that queue's contents and count directly, and invented entries would mix with played levels. Keeping the neutral levels inside the calculation leaves the queue untouched.

The two settings can conflict. SkillSet is meant to hold at most ConsideredLevels entries, so a longer warm-up could never finish and would pull the result towards normal for good. I therefore cut the warm-up to ConsideredLevels, and clamp the missing count at zero so that a history already long enough, or a negative setting, adds nothing. The empty queue needs no new handling, because its early return already gives the answer a fully neutral history would.

The default is 0, which makes the missing count zero, so the weights start at 1 as they do now. The queue [-2, 0, 0] still averages -2 / 6 and stays NORMAL, and [0, 0, -2] still averages -6 / 6 = -1 and stays WEAK; callers depend on both. Tests should pin those two with the setting left alone, then check that [-2] lands on WEAK with a warm-up of 5, that three entries of -2 reach VERY_WEAK, and that a warm-up longer than ConsideredLevels stops having any effect once the queue is full.

@@ -41,6 +41,10 @@
         List<DifficultyStyle> DifficultyConfig;
         public Queue<int> SkillSet;
         public int ConsideredLevels = 100;
+        // Number of levels needed before the history is fully trusted. While fewer are recorded, the
+        // missing ones count as NORMAL, so the first results cannot push the skill to an extreme on
+        // their own. 0 turns the warm-up off; values above ConsideredLevels act like ConsideredLevels.
+        public int WarmUpLevels = 0;
 
         internal void Initialize()
         {
@@ -122,11 +126,25 @@
                 return PlaySkill.NORMAL;
             }
 
-            // Weights rise 1, 2, 3 from oldest to newest: entries [-2, 0, 2] give (-2 + 0 + 6) / 6
-            // ≈ 0.67, which rounds to 1 (STRONG).
+            // Weights rise 1, 2, 3 from oldest to newest: without a warm-up, entries [-2, 0, 2] give
+            // (-2 + 0 + 6) / 6 ≈ 0.67, which rounds to 1 (STRONG).
             float weightedSum = 0;
             int weight = 1;
             int division = 0;
+
+            // Levels still missing from the warm-up count as NORMAL ones played before the oldest
+            // entry. NORMAL is 0, so they add to the weights but not to the sum: with WarmUpLevels 5,
+            // a single entry [-2] has weight 5 and gives -10 / 15 ≈ -0.67, which rounds to -1 (WEAK).
+            // The queue is capped at ConsideredLevels, so a longer warm-up is cut to that length;
+            // otherwise it could never be completed.
+            int warmUpLevels = Mathf.Min(WarmUpLevels, ConsideredLevels);
+            int missingLevels = Mathf.Max(warmUpLevels - SkillSet.Count, 0);
+            for (int i = 0; i < missingLevels; i++)
+            {
+                division += weight;
+                weight++;
+            }
+
             foreach (var item in SkillSet)
             {
                 weightedSum = weightedSum + (item * weight);
